A delayed property whose load throws is treated as loaded from then on. The first read raises the exception, but every later read quietly returns null, and the loaded check says the value is there. A brief failure thus looks like an empty property and could be mistaken for real data.

A load that fails without storing a value should leave the property unloaded, so the next read tries again and raises again if it still fails. Writing a new value after a failure must still work without another load. Clearing the property then must count as a change and stay cleared.

The trouble sits in the getter of PropertyItem.Value. When the stored value is null, the item is delayed, a LoadAction exists and _delayLoadAlreadyPerformed is still false, the getter sets that flag to true and then invokes LoadAction. Setting it first is deliberate: a load that reads Value again must not recurse. But nothing undoes the flag if LoadAction throws, so a load that failed and a load that completed end up in exactly the same state.

Take a delayed item whose LoadAction throws an IOException the first time and would store "abc" the second time. Under the present lines the first read throws. The second read finds _value null but the flag true, skips the load and returns null, and so does every read after it. DelayLoadPerformed is true as well, so GetIsLoaded calls the item loaded. With the new lines the first read still throws the same exception, the second runs LoadAction again and returns "abc", and reads after that return "abc" without loading.

The silent null is worse than the exception. SerializationHelper works with PropertyItem objects directly, so a save that follows a failed read probably sees null where real content still exists in storage. I would have to check that path to be certain, but the getter should not hand out that null in the first place.

Moving the assignment of the flag to after the Invoke looks like the simplest cure, but it breaks the recursion guard the existing comment describes: a LoadAction that reads Value while it is still null would start itself again. So I keep the flag set up front and take it back in a catch block that rethrows with a bare throw, which keeps the exception and its stack trace as callers get them today. DelayLoadPerformed also stays true while a load is running, as it is now.

I only take the flag back when _value is still null. If the load stored something before it threw, or another thread wrote a value in the meantime, that value is what later reads return today, and wiping it could lose a legitimate write. In that case the item goes on counting as loaded. A load that returns normally but leaves null is not a failure either, so its null remains the answer and LoadAction is not run again.

Resetting the flag alone would damage the write path. InternalSetValue compares the new value with p.Value, and that read goes through the same getter. Today, once a load has failed, a write finds null without loading and can replace the broken value. If the flag were simply cleared, each write would start the load again and throw for as long as the source is broken, and the property could never be repaired by assignment. That is why the item has to remember that its last load failed, and why the comparison must be skipped while that is so.

Null needs particular care here. After a failed load, SetValue with null currently compares null with null and returns false. If I left that comparison in place, the null would not be recorded, and the next read would run the load and might bring back the content the caller had just cleared. The null held at that point only means the real value is unknown, so the write should go through. Under the new lines the same call returns true, the change callbacks run, and the next read gives null without invoking LoadAction. That is a visible difference, and a correct one, since a value that could not be read has been cleared.

I put the settling of the failure in the Value setter and not in InternalSetValue, so code in the assembly that assigns item.Value directly gets the same result. The setter clears the failure and marks the load as performed, but only when a failure is pending. While a load is running the failure flag is already cleared, so a LoadAction that assigns Value behaves as before. An assignment to a delayed item that has never been loaded does not touch the flags either.

One case I leave alone on purpose: a write to a delayed item that has not been read yet still loads first in order to compare, and still throws if that load fails. The next write then goes through, just as today. Dropping that load would report a change even when the new value equals the stored one, which is a separate question.

Tests should use a LoadAction that counts its calls. They should pin that a throwing load is retried on the next read, that the loaded check is false in between, and that a load returning null runs only once. They should also cover writing a non-null value and then null after a failure, checking the return value, the later read and that the count does not rise, plus a load that stores a value before it throws. Several comments promise a single load or equate started with loaded, so they have to be reworded too.

@@ -2,8 +2,10 @@
  * Stores the named values of a derived element in a dictionary keyed by property name, with typed
  * get and set helpers that derived properties call either with their own member name or with a
  * lambda that names the property. Every read first calls the derived class's PerformDelayedLoad
- * and then looks up the item; an item flagged as delayed runs its LoadAction once, on the first
- * read that finds its value null. Writes go through InternalSetValue, which skips unchanged
+ * and then looks up the item; an item flagged as delayed runs its LoadAction on the first read
+ * that finds its value null, and not again once that load has returned. A load that throws without
+ * leaving a value does not count: the next read runs it again, unless a write has replaced the
+ * value in the meantime. Writes go through InternalSetValue, which skips unchanged
  * values, records the runtime type, and attaches a converter registered through
  * SetAttributeForProperty when the item is first created. It then raises OnModification inside the
  * lock and AfterValueChanged after the lock is released, so a converter must be registered before
@@ -49,15 +51,35 @@
             public object Value {
                 get {
                     // The flag is set before LoadAction runs, so a load that reads Value again
-                    // does not recurse. If the load leaves the value null, later reads return null
-                    // without trying again.
+                    // does not recurse. If the load returns and leaves the value null, later reads
+                    // return null without trying again.
                     if (_value == null && IsDelayed && LoadAction != null && !_delayLoadAlreadyPerformed) {
                         _delayLoadAlreadyPerformed = true;
-                        LoadAction.Invoke();
+                        _delayLoadFailed = false;
+                        try {
+                            LoadAction.Invoke();
+                        }
+                        catch {
+                            // Without a value the item is still unloaded, so the next read has to
+                            // try again. A value that was stored before the failure is kept.
+                            if (_value == null) {
+                                _delayLoadAlreadyPerformed = false;
+                                _delayLoadFailed = true;
+                            }
+                            throw;
+                        }
                     }
                     return _value;
                 }
-                set { _value = value; }
+                set {
+                    _value = value;
+                    // A value written after a failed load replaces whatever could not be loaded,
+                    // so the load must not run again, not even when the new value is null.
+                    if (_delayLoadFailed) {
+                        _delayLoadFailed = false;
+                        _delayLoadAlreadyPerformed = true;
+                    }
+                }
             }
 
             public Type Type { get; set; }
@@ -68,14 +90,23 @@
             /// This allows the user to keep a reference to "something" - must be a transient object or the rewritable XML will maka a mess (is used e.g. in step images)
             /// </summary>
             public string Tag { get; set; }
-            // field to avoid calling LoadAction more than once
+            // field to avoid calling LoadAction again while it runs or after it has returned
             private bool _delayLoadAlreadyPerformed;
+            // set while the last load has failed and no value has been written since
+            private bool _delayLoadFailed;
             /// <summary>
-            /// True once LoadAction has been started; GetIsLoaded uses it to tell whether a delayed
-            /// item has already been read.
+            /// True once LoadAction has been started, and false again if it throws without leaving
+            /// a value; GetIsLoaded uses it to tell whether a delayed item has already been read.
             /// </summary>
             public bool DelayLoadPerformed {
                 get { return _delayLoadAlreadyPerformed; }
+            }
+            /// <summary>
+            /// True when the last load threw without leaving a value and nothing has been written
+            /// since, so the real value is unknown.
+            /// </summary>
+            public bool DelayLoadFailed {
+                get { return _delayLoadFailed; }
             }
         }
 
@@ -144,7 +175,7 @@
 
         /// <summary>
         /// A missing item counts as not loaded; an existing item counts as loaded when it is not
-        /// delayed or when its load has already started.
+        /// delayed or when its load has already started and has not failed without a value.
         /// </summary>
         protected bool GetIsLoaded(string propertyName) {
             PropertyItem propertyItem;
@@ -193,7 +224,8 @@
 
         /// <summary>
         /// Returns false and raises no callbacks when the new value equals the stored one; storing
-        /// 5 over 5 returns false, while storing 6 over 5 updates the item and returns true.
+        /// 5 over 5 returns false, while storing 6 over 5 updates the item and returns true. After
+        /// a failed delayed load every write counts as a change, including a write of null.
         /// </summary>
         private bool InternalSetValue<T>(T value, string key) {
             PropertyItem p;
@@ -201,7 +233,10 @@
             {
                 if (_properties.TryGetValue(key, out p)) {
                     // maybe it is not the internal changes, but the full types
-                    if (p.Value == null && value == null || p.Value != null && p.Value.Equals(value)) {
+                    // After a failed load the real value is unknown, so there is nothing to compare
+                    // with; reading p.Value here would only run the load again.
+                    if (!p.DelayLoadFailed
+                        && (p.Value == null && value == null || p.Value != null && p.Value.Equals(value))) {
                         return false;
                     }
                     p.Value = value;
